A timer started without a callback never says that it has ended. `play` accepts null as its callback, and `IsFinish` turns true at the deadline, but `step` keeps returning false for as long as it is called. Code that waits for the result of `step` therefore waits forever, and the timer is never treated as done.

`step` should return true exactly once for each `play`, at or after the deadline, whether or not there is a callback. Timers with a callback must behave as they do now, and `step` on a timer that was never played must still return false.

The cause is in the condition at the top of `step`: `callback_ != null && IsFinish`. The callback field does two jobs there. It is the thing to run at the deadline, and it is also the only sign that a timer is running and has not yet reported its end. With a real callback the two jobs agree. With null they do not: the timer has a deadline, but `step` takes it for one that has nothing left to report.

Nothing in `play` rejects null. It sets `finishTime_` and `interval_` as usual and stores the null, so the call looks successful. Take a timer played for 5 seconds with a null callback when server time is 100. The deadline is 105. At 104 `step` returns false, which is right. At 105 `IsFinish` is true, yet `step` still returns false because `callback_` is null, and the same happens at 106 and at every later time. With the new lines, 104 still gives false, the first call at 105 or later gives true, and the calls after that give false.

This matters beyond the class itself. `TimerUpdater` creates a new `GameObject` for every timer and hands its own `callback` argument straight to `timer.play`, so a null given there arrives here unchanged. It probably uses the result of `step` to decide when a timer can be disposed of, in which case a timer without a callback leaves its object behind for good. That still has to be checked on the updater side, but the boolean is wrong in its own right.

The shortest idea is to drop the null test from the condition and guard only the call. That would break the once-only behaviour: `IsFinish` compares server time with the deadline and nothing else, so it stays true after the end, and `step` would return true on every later call. It would also return true for a component that was never played, because its deadline is still zero and server time is presumably past that. Having `play` swap null for an empty delegate would avoid both problems, but it leaves the running state hidden in the callback field, which is what caused this. Refusing null would turn a call that is accepted today into a failure.

So I give the running state a field of its own, `isPending_`. `play` sets it, `step` clears it when it reports the end, and the callback goes back to being just an optional action. `step` asks for the flag first and only then for `IsFinish`, so an idle timer still returns false without consulting the clock, as it does now when the callback is null.

Order inside `step` is the delicate part. A callback may call `play` again, and today that works because `callback_` is cleared before the callback runs. The flag needs the same treatment. If it were cleared after the call, a restart from inside the callback would be wiped out and the second run would never report. Clearing both first keeps the restart intact. It also means that a callback which throws is not run again on the next `step`, which matches the present behaviour.

Replaying also deserves a look. If a timer with a callback is played again with null before its deadline, the old callback is discarded, as it is today, but the new run now reports its end once. For timers with a callback the results are the same: true on the call that runs it, false before and after. The visible difference is limited to null callbacks, where one true now appears. I also want the comment on `IsFinish` to say that it looks only at the deadline, since the difference between it and `step` is easy to miss.

Tests should pin down a null callback giving false before the deadline, true once at exactly the deadline, and false afterwards. A never-played timer should give false. A normal callback should run once with true returned, and a callback that calls `play` again, with a callback or with null, should lead to a second report after the new deadline. A duration of 0 with a null callback is a useful extra, since the deadline then equals the current time and the first `step` should return true.

@@ -13,7 +13,15 @@
     /// The duration given to play, which Ratio uses as the denominator.
     /// </summary>
     float interval_;
+    /// <summary>
+    /// The action to run at the deadline. It is optional, so null does not mean that the timer
+    /// is idle; isPending_ tells that.
+    /// </summary>
     Callback callback_;
+    /// <summary>
+    /// True from play until step has reported the end of the timer.
+    /// </summary>
+    bool isPending_ = false;
     //--------------------------------------------------------------------------
     // public
     //--------------------------------------------------------------------------
@@ -40,6 +48,9 @@
         }
     }
     //--------------------------------------------------------------------------
+    /// <summary>
+    /// Looks only at the deadline, so it stays true after step has reported the end.
+    /// </summary>
     public bool IsFinish {
         get {
             ClockTimer clock = ServiceLocator<ClockTimer>.Instance;
@@ -50,24 +61,35 @@
         }
     }
     //--------------------------------------------------------------------------
+    /// <summary>
+    /// Reports the end of the timer, and runs the callback if play was given one.
+    /// Returns true once per play, on the first call at or after the deadline. Returns false
+    /// before the deadline, after the end has been reported, and if play was never called.
+    /// </summary>
     public bool step() {
-        if(callback_ != null && IsFinish) {
-            // The callback is cleared before it runs, so step fires only once, and a callback that
-            // calls play again keeps its new callback.
-            Callback callback = callback_;
-            callback_ = null;
+        if(!isPending_ || !IsFinish) {
+            return false;
+        }
+        // The state is cleared before the callback runs, so step fires only once, and a callback
+        // that calls play again keeps its new run and its new callback.
+        Callback callback = callback_;
+        callback_ = null;
+        isPending_ = false;
+        if(callback != null) {
             callback();
-            return true;
         }
-        return false;
+        return true;
     }
     //--------------------------------------------------------------------------
     public void play(float second, Callback callback) 
     {
         ClockTimer clock = ServiceLocator<ClockTimer>.Instance;
-        // Calling play again replaces both the deadline and any pending callback.
+        // Calling play again replaces both the deadline and any pending callback, and step then
+        // reports the end of the new run only.
         finishTime_ = (double)clock.ServerSec + (double)second;
         interval_ = second;
+        // The callback may be null. The timer is pending all the same, so step reports its end.
         callback_ = callback;
+        isPending_ = true;
     }
 }
